In the column settings window, unticking a column and ticking it again brings it back at the default width, so a width the user had set is lost. While the window is open, a column that returns to either preview grid, price-category columns included, should have the width it had when it was taken out.

Unticking an invoice-item entry calls Columns.Remove, and ticking it calls Columns.Add with only a name and a header text. The column that comes back is therefore a new one at the grid's default width, normally 100 pixels. A misclick costs the user the width they had dragged, and since saving probably reads widths from these grids, the default would then be stored as well.

I could note the width in cklbSzamlatetelValtoztatas and set it again there, but that covers one list only. The constructor also wires cklbValtoztatas and rbBrutto_CheckedChanged for the product grid, where price columns probably come and go along several paths, each needing the same care. The grids themselves raise ColumnRemoved and ColumnAdded whichever code touches them, so two small handlers shared by both grids cover every path. Wiring them beside the other handlers, after the stored settings are loaded, keeps loading out of it.

The remembered widths need a key that separates the two grids, because a product column and an invoice-item column may well share a name. I pair the sending grid with the column name. A column that has not been taken out since the window opened has no entry and keeps the default width as today. Gross and net price columns have different names, so switching kinds does not carry a width across, but switching back returns the earlier one. A column that returns still goes to the end; I leave position alone, because after clearing all ticks a remembered index would mean little.

Take an invoice-item column dragged to 240, unticked and ticked again: at present it returns at about 100, and with the handlers it returns at 240. One first ticked in this session gets about 100 either way. A test should pin both cases, a second untick after a further resize, where the newer width must win, and equal column names in the two grids staying independent.

@@ -87,6 +87,11 @@
             cklbOszlopok.ItemCheck += cklbValtoztatas;
             cklbSzamlaTetelek.ItemCheck += cklbSzamlatetelValtoztatas;
             rbBrutto.CheckedChanged += rbBrutto_CheckedChanged;
+            // The grids raise these whichever handler adds or removes the column.
+            dgwOszlopok.ColumnRemoved += oszlopSzelessegMegjegyzes;
+            dgwOszlopok.ColumnAdded += oszlopSzelessegVisszaallitas;
+            dgwSzamlaTetelek.ColumnRemoved += oszlopSzelessegMegjegyzes;
+            dgwSzamlaTetelek.ColumnAdded += oszlopSzelessegVisszaallitas;
         }
 
         /// <summary>
@@ -414,6 +419,25 @@
         }
 
         /// <summary>
+        /// Last width of each removed column, by grid and column name, kept while the form is open.
+        /// </summary>
+        private readonly Dictionary<Tuple<object, string>, int> eltavolitottSzelessegek = new Dictionary<Tuple<object, string>, int>();
+
+        private void oszlopSzelessegMegjegyzes(object sender, DataGridViewColumnEventArgs e)
+        {
+            eltavolitottSzelessegek[Tuple.Create(sender, e.Column.Name)] = e.Column.Width;
+        }
+
+        private void oszlopSzelessegVisszaallitas(object sender, DataGridViewColumnEventArgs e)
+        {
+            int szelesseg;
+            if (eltavolitottSzelessegek.TryGetValue(Tuple.Create(sender, e.Column.Name), out szelesseg))
+            {
+                e.Column.Width = szelesseg;
+            }
+        }
+
+        /// <summary>
         /// Same mapping as the product textFor, but for invoice-item properties, using the same
         /// custom property list.
         /// </summary>
